CustomEvent fails badly when a payload value is null. It throws a bare NullReferenceException that names neither the event nor the key. For the ad-placement event, the aggregate count may already have gone out before that failure. Bad input should fail up front with a message naming the event and the key, and with nothing sent. onceCustomEventAppsflyer should likewise refuse an empty event id, because that id is also its once-only key.

When CustomEvent gets data, it first clears the shared events dictionary. It then walks eventData, calling item.Value.ToString() on each entry and, for Yodo1Analytics_AD, sending Yodo1Analytics_AD_ALL straight away when the value is "CLICK", "SHOW" or "SUCCESS". A null value makes ToString throw a NullReferenceException partway through the loop. The message says nothing about which event or key caused it. Because sending and converting share one pass, anything the loop already did stays done. Take Yodo1Analytics_AD with {"VideoRevive": "CLICK", "Extra": null}. Today AD_ALL goes out with {"CLICK": "1"}, then the exception fires, and the Yodo1Analytics_AD event itself is never sent. That leaves the aggregate counted with no matching placement event, and the shared dictionary half-filled.

The fix is to check the payload before anything happens. A separate pass over eventData runs ahead of events.Clear(). On the first null value it throws an ArgumentException whose text names the event and the key. The same spot rejects a null or empty customEventName. A null name would otherwise fail with another bare NullReferenceException at customEventName.Equals, and an empty name would silently send an unnamed event. I considered skipping null entries with a warning instead. That would quietly change what gets sent and hide the caller's mistake, so a clear exception is better.

With the new lines, the example above throws an ArgumentException naming "Yodo1Analytics_AD" and "Extra" before any SDK call. Nothing is sent and the shared dictionary is left untouched. A valid call such as Yodo1Analytics_AD with {"VideoRevive": "SUCCESS"} passes the check and behaves exactly as before: AD_ALL with {"SUCCESS": "1"}, then the placement event. Numeric values like the int 1 that the KTPlay and holiday callers pass are not null, so they are still converted to "1" as today. The branch without data is left alone.

onceCustomEventAppsflyer uses the event id itself as the PlayerPrefs key. Today an empty id passes GetInt, which returns 0, so an event with an empty id is sent and the key "" is set to 1. That flag would then block every later empty-id call and could collide with any other empty-key use. A null id probably fails inside PlayerPrefs with an unhelpful error. Rejecting null or empty ids with an ArgumentException that explains the id doubles as the once-only key makes the mistake obvious. The existing caller passes Yodo1Appsflyer_TutorialComplete, which is non-empty and unaffected.

The inline comment that says a null value throws during conversion becomes false and has to say the values were checked already. The comment in onceCustomEventAppsflyer should mention the new requirement. Tests should pin down four things. A null value under Yodo1Analytics_AD sends nothing at all, including no AD_ALL. The exception message contains both the event name and the key. An empty event name with data is rejected. onceCustomEventAppsflyer with "" throws and leaves the "" key unset.

@@ -129,12 +129,26 @@
         }
         else
         {
+            // Check the whole payload before anything is sent, so a bad entry cannot leave a
+            // Yodo1Analytics_AD_ALL count already sent without its Yodo1Analytics_AD event.
+            if (string.IsNullOrEmpty(customEventName))
+            {
+                throw new ArgumentException("CustomEvent needs an event name when eventData is given.", "customEventName");
+            }
+            foreach (KeyValuePair<string, object> item in eventData)
+            {
+                if (item.Value == null)
+                {
+                    throw new ArgumentException("CustomEvent \"" + customEventName + "\": value for key \"" + item.Key + "\" is null; every value is sent as a string.", "eventData");
+                }
+            }
+
             events.Clear();
             Dictionary<string, string> value = new Dictionary<string, string>();
             foreach (KeyValuePair<string, object> item in eventData)
             {
-                // Values are converted with ToString, so a number 3 is sent as "3"; a null value
-                // throws here.
+                // Values are converted with ToString, so a number 3 is sent as "3"; null values
+                // were rejected above.
                 events.Add(item.Key, item.Value.ToString());
 
                 if (customEventName.Equals(Yodo1Analytics_AD))
@@ -235,7 +249,12 @@
     {
         // The event id itself is the PlayerPrefs key. GetInt gives 0 for a missing key, so the
         // first call sends and stores 1, and later calls send nothing until that key is deleted.
-        // Any other PlayerPrefs entry with the same name would share this flag.
+        // Any other PlayerPrefs entry with the same name would share this flag, so a null or
+        // empty id is rejected instead of being used as a key.
+        if (string.IsNullOrEmpty(eventId))
+        {
+            throw new ArgumentException("onceCustomEventAppsflyer needs an event id; it is also the PlayerPrefs key that marks the event as sent.", "eventId");
+        }
         if (PlayerPrefs.GetInt(eventId) == 0)
         {
             Yodo1U3dAnalytics.customEventAppsflyer(eventId, value);
